The stock list flags a product as low stock when its on-hand quantity is at or below its reorder level, and it deliberately lets on-hand go negative when more has been sold than received. Those oversold products are lumped in with ordinary low stock, so nothing separates "we sold stock we don't have" from "we're running low". Each stock row should say whether the product is oversold and by how much, so it can be chased first. There should also be a way to list only the oversold rows, alongside the existing low-stock list.

Today `OnHand` is the signed sum of a product's non-deleted movements, and its doc comment says plainly that a negative result is allowed (an oversell) and is not clamped to zero. `BuildRows` copies that value into `StockRow.OnHand` and derives exactly one flag from it: `IsLowStock = product.TrackStock && onHand <= product.ReorderLevel`. A product at -3 and a product at 2, both with a reorder level of 5, come out with identical flags. The only way to tell them apart is to compare `OnHand` against zero yourself, and every consumer of the rows would have to repeat that check and get the `TrackStock` gating right.

The need is real, because the two situations call for different actions. Low stock means "order more before we run out". Oversold means goods already promised or issued that do not physically exist. That quantity has to be received just to get back to zero, before any reorder level even comes into play.

I want to add two derived fields to `StockRow`. `IsOversold` is true when a stock-tracked product's on-hand is below zero. `OversoldQty` is the size of that deficit as a positive number, and 0 otherwise. Both are computed in `BuildRows` next to `IsLowStock` and gated on `product.TrackStock` in the same way, so a service item never shows as oversold even if movements exist against it. This matches the existing doc promise that `IsLowStock` is always false when `TracksStock` is false, and the new property docs make the same promise. Strictly below zero is the right comparison. An on-hand of exactly 0 is empty, not oversold, and it is already covered by low stock whenever the reorder level is zero or more.

I considered leaving the row alone and only adding a filter method that checks `OnHand < 0` at read time. That would push the `TrackStock` rule into the filter and leave the rows without the flag. `LowStock`'s doc says it takes its answer from `BuildRows`' output rather than recomputing it, and I want the oversold list to work the same way. So the flag lives on the row, and a new `Oversold(rows)` helper next to `LowStock` just filters on it. I keep input order rather than sorting by `OversoldQty`. Rows carry different units (`PCS` versus anything else in `Unit`), so ranking 3 of one unit above 2 of another would be misleading. `LowStock` does not reorder either.

Nothing already there changes meaning. `IsLowStock` keeps its exact expression, so an oversold row with a reorder level of zero or more is still low stock too. The new flag sits beside it, and I say so in the property doc. `StockValue` is untouched. An oversold product typically has no open layers and so stays at 0, which the existing docs already describe. The `OnHand` doc comment gets one extra clause pointing at the new flag so readers know where the oversell shows up. `StockService` builds rows through `BuildRows` and passes them to `LowStock` and `TotalStockValue`. Those calls keep compiling and keep returning what they return now, because the change only adds init-only properties and a new static method.

Two worked examples. A tracked product with reorder level 5 and movements +10 and -13 has on-hand -3. Today its row is `IsLowStock` true and nothing more. Afterwards it is also `IsOversold` true with `OversoldQty` 3, and it appears in `Oversold`. The same product with movements +10 and -8 has on-hand 2. That gives `IsLowStock` true, `IsOversold` false and `OversoldQty` 0, both before and after. An untracked service item at -1 is false for both flags and 0 quantity.

Tests should pin down these cases. Negative tracked gives the flag plus the positive magnitude. Zero is not oversold. Positive below reorder is low but not oversold. Negative untracked is neither. A deleted movement that would push a product negative must be ignored, so the row is not oversold. `Oversold` should return the flagged rows in the order they were given and leave `LowStock`'s output unchanged.

There are no new dependencies. `Where` and `ToList` are already used in the class, and the decimal negation needs nothing extra.

@@ -18,6 +18,14 @@
     public decimal StockValue { get; init; }
     /// <summary>True when <see cref="OnHand"/> is at or below <see cref="ReorderLevel"/>. Always false when <see cref="TracksStock"/> is false.</summary>
     public bool IsLowStock { get; init; }
+    /// <summary>
+    /// True when <see cref="OnHand"/> is below zero — more has been issued than was ever received.
+    /// Always false when <see cref="TracksStock"/> is false. Such a row is usually also
+    /// <see cref="IsLowStock"/>; this flag separates "sold stock we don't have" from "running low".
+    /// </summary>
+    public bool IsOversold { get; init; }
+    /// <summary>How far <see cref="OnHand"/> is below zero, as a positive quantity (an on-hand of -3 gives 3): what has to be received just to get back to zero. 0 when the row is not <see cref="IsOversold"/>.</summary>
+    public decimal OversoldQty { get; init; }
     public bool TracksStock { get; init; }
 }
 
@@ -30,7 +38,7 @@
 /// </summary>
 public static class InventoryCalculator
 {
-    /// <summary>Stock on hand for one product: signed sum of that product's non-deleted movements. Negative is allowed (oversell) — it is not clamped to zero.</summary>
+    /// <summary>Stock on hand for one product: signed sum of that product's non-deleted movements. Negative is allowed (oversell) — it is not clamped to zero; <see cref="BuildRows"/> flags such rows via <see cref="StockRow.IsOversold"/>.</summary>
     public static decimal OnHand(IEnumerable<StockMovement> movementsForProduct) =>
         movementsForProduct.Where(m => !m.IsDeleted).Sum(m => m.Quantity);
 
@@ -56,6 +64,10 @@
         {
             var onHand = OnHand(movementsByProduct[product.Id]);
             var stockValue = StockValue(layersByProduct[product.Id]);
+            // Only stock-tracked products can be oversold; a service item's movements (if any)
+            // never flag it, mirroring how IsLowStock is gated on TrackStock. Exactly zero is
+            // empty, not oversold.
+            var isOversold = product.TrackStock && onHand < 0m;
             rows.Add(new StockRow
             {
                 ProductId = product.Id,
@@ -64,6 +76,8 @@
                 StockValue = stockValue,
                 TracksStock = product.TrackStock,
                 IsLowStock = product.TrackStock && onHand <= product.ReorderLevel,
+                IsOversold = isOversold,
+                OversoldQty = isOversold ? -onHand : 0m,
             });
         }
         return rows;
@@ -72,6 +86,13 @@
     /// <returns><see cref="StockRow"/>s currently flagged <see cref="StockRow.IsLowStock"/> — taken from <see cref="BuildRows"/>' output rather than recomputed.</returns>
     public static List<StockRow> LowStock(IEnumerable<StockRow> rows) => rows.Where(r => r.IsLowStock).ToList();
 
+    /// <returns>
+    /// <see cref="StockRow"/>s currently flagged <see cref="StockRow.IsOversold"/>, in input order —
+    /// taken from <see cref="BuildRows"/>' output rather than recomputed. Not ranked by
+    /// <see cref="StockRow.OversoldQty"/>, since rows may carry different units.
+    /// </returns>
+    public static List<StockRow> Oversold(IEnumerable<StockRow> rows) => rows.Where(r => r.IsOversold).ToList();
+
     /// <returns>Sum of every row's <see cref="StockRow.StockValue"/>.</returns>
     public static decimal TotalStockValue(IEnumerable<StockRow> rows) =>
         rows.Sum(r => r.StockValue);
